Loading an employer from its Kelet form always overwrites the employer's line number, extension, cellular, fax and e-mail, even when the Kelet carries nothing for them. Reading a sparse record over an employer that is already filled therefore wipes usable contact details. Callers should be able to ask for blank contact values in the Kelet to leave filled ones on the target alone, without ever pairing an old extension with a new line number. Address, remarks, identifiers and the contact person should still follow the Kelet, and callers that do not ask must get exactly today's result.

P_BH_Put_T_BH_One_Mislaka_YeshutMaasik_Kelet_Into_T_BH_One_Mislaka_YeshutMaasik fills an employer that already exists. It assigns S_MISPAR_TELEPHONE_KAVI, S_MISPAR_SHLUCHA, S_MISPAR_CELLULARI, S_MISPAR_FAX and S_E_MAIL straight from the Kelet, with no condition on any of them. For a freshly constructed target that is right, because there is nothing to lose. For a target that already holds details, a blank string in the Kelet is as strong as a real one and replaces it.

Take a target with line number "035550100", extension "12" and fax "035550101", and a Kelet where all three are "". Today the target ends with three empty strings. The employer is the same, but nobody can phone or fax it from that object any more. The caller's only way round this is to save the five values before the call and put them back afterwards, which means repeating field knowledge that belongs here.

I want this to be an option and not a new rule. A blank in the Kelet can legitimately mean that the employer has no fax, and the plain overwrite is what the method promises now. So I add a trailing bool parameter, b_KeepContactWhenKeletIsBlank, with false as its default. The known caller, which loads the product data of the Mislaka, probably passes only the source and the target, so it compiles as it is and keeps the full overwrite.

The parameter could in theory disturb code that passes the method as a delegate, since an optional parameter does not take part in that conversion. The naming and the way these procedures are used make that improbable, but a build of the dependent projects settles it. Those projects need rebuilding together in any case, because the default value is filled in at the call site.

The simplest version would apply "keep when blank" to every string in the method. I decide against it because of the address. Country, town, street, house and entrance describe one place. If a Kelet gives a new town and street but no entrance, a field-by-field merge leaves the old entrance attached to the new street, and that address exists nowhere. The address therefore always follows the Kelet, and I leave a comment at its first field so that nobody extends the option to it casually.

The same reasoning applies on a smaller scale to the line number and its extension. With the target at "035550100" and "12", a Kelet of "045550200" and "" must give "045550200" and "", never "045550200" with "12". So the two move as a pair and the line number alone decides. The cellular number, the fax and the e-mail each stand on their own, so each gets its own decision.

There is a less obvious case in that pair: a Kelet with a blank line number but extension "15". If the target has "035550100" and "12", the pair stays as it is, since an extension on its own cannot be dialled and probably does not belong to the old line. If the target has no line number either, there is nothing worth protecting, and the Kelet's values are taken, including "15". That is why the test looks at both sides and not only at the Kelet.

The test is the same for all four decisions, so it goes into one small private function, F_BH_IsKeepContactText. It answers true only when the option is on, the Kelet text is blank and the existing text is not. With the option off it is always false, every assignment runs, and the five fields get what they get today, including a null or an empty string copied exactly as it stands.

For blankness I use string.IsNullOrWhiteSpace. Text with only spaces is as useless for reaching an employer as an empty string, so with the option on a fax of "  " in the Kelet does not replace "035550101". I do not trim values that are taken: a number with a trailing space is still stored with it, in line with the summary's statement that strings are copied without trimming.

Some things stay outside the option on purpose. S_HEAROT is free text about the record and not a way to reach the employer, so it still follows the Kelet. The identifier and its type remain plain overwrites, because keeping one and replacing the other would produce a wrong pair. The nested IshKesherYeshutMaasik is still filled through CopyFrom as a whole; a partial merge there would belong in that type, and mixing two people's details would be worse than replacing them. The price of the option is that a caller who turns it on cannot clear a contact field through a blank Kelet value; for that the default is the right call.

The comments need care as well. The opening comment says that every method returns nothing and that S_ fields are assigned unchanged, and neither would be wholly true with a bool helper and a conditional path. I limit the first statement to public methods and name the single exception at the end. The method's summary gets a paragraph on the option that also lists what it does not cover, since someone turning it on might otherwise expect the address to be protected too.

Tests should first pin the default: a filled target and a blank Kelet, called with two arguments, end with blank contact fields. With the option on, the first example must keep "035550100", "12" and "035550101"; the new line number must arrive with its empty extension; a lone "15" must be ignored over a filled line number and stored when the target has none. A Kelet fax of "035550199" must still replace "035550101", so that keeping never turns into refusing updates. One more case should give a blank entrance number and blank remarks with the option on and check that both are overwritten, which guards the boundary of the feature.

@@ -1,11 +1,13 @@
 /*
  * Copies data between paired object types in both directions: each "_Kelet" type and its matching
- * domain type. Every method takes a source and an already constructed target, and overwrites only
+ * domain type. Every public method takes a source and a constructed target, and overwrites only
  * the named fields of that target in place; fields it does not name keep their earlier values, and
  * nothing is returned. Plain S_, NumInt_, NumDb_ and NumDt_ fields are assigned unchanged. Lt_ and
  * B_ fields go through a converter from BH_CommonUnits_Mislaka_0_Lt or
  * BH_CommonUnits_General_0_Lt, with a forward converter in one direction and a reverse one in the
  * other. The methods share no state and need no order of calls.
+ * There is one exception to the plain overwrite: the YeshutMaasik method can be asked to keep the
+ * contact details that the target already has when the Kelet form brings blank ones.
  */
 using System.Xml.XPath;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -74,14 +76,22 @@
         /// IshKesherYeshutMaasik. The string fields, including the phone numbers and S_E_MAIL, are
         /// copied without trimming or format checks. The NumInt_ fields such as NumInt_MIKUD are
         /// copied as numbers, unchanged.
+        /// By default the contact fields are overwritten like all the others, also by blank values.
+        /// When b_KeepContactWhenKeletIsBlank is true, a blank line number, cellular, fax or e-mail
+        /// in the Kelet form leaves a filled one on the target as it is. The extension always goes
+        /// together with its line number. The option does not cover the address, S_HEAROT, the
+        /// identifiers or IshKesherYeshutMaasik, which always follow the Kelet form.
         /// </summary>
         public static void P_BH_Put_T_BH_One_Mislaka_YeshutMaasik_Kelet_Into_T_BH_One_Mislaka_YeshutMaasik(T_BH_One_Mislaka_YeshutMaasik_Kelet bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet,
-            T_BH_One_Mislaka_YeshutMaasik ref_bH_CommonKeletPeletUnit_1_YeshutMaasik)
+            T_BH_One_Mislaka_YeshutMaasik ref_bH_CommonKeletPeletUnit_1_YeshutMaasik,
+            bool b_KeepContactWhenKeletIsBlank = false)
         {
             ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.S_MPR_MAASIK_BE_YATZRAN = bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.S_MPR_MAASIK_BE_YATZRAN;
             ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.S_MISPAR_MEZAHE_MAASIK = bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.S_MISPAR_MEZAHE_MAASIK;
             ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.NumInt_MISPAR_TIK_NIKUIIM = bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.NumInt_MISPAR_TIK_NIKUIIM;
             ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.S_SHEM_MAASIK = bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.S_SHEM_MAASIK;
+            // The address fields describe one place together, so they are always taken from the
+            // Kelet form. Keeping some of them could join an old entrance to a new street.
             ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.S_ERETZ = bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.S_ERETZ;
             ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.S_SHEM_YISHUV = bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.S_SHEM_YISHUV;
             ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.NumInt_SEMEL_YESHUV = bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.NumInt_SEMEL_YESHUV;
@@ -91,11 +101,35 @@
             ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.NumInt_MISPAR_DIRA = bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.NumInt_MISPAR_DIRA;
             ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.NumInt_MIKUD = bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.NumInt_MIKUD;
             ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.NumInt_TA_DOAR = bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.NumInt_TA_DOAR;
-            ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.S_MISPAR_TELEPHONE_KAVI = bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.S_MISPAR_TELEPHONE_KAVI;
-            ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.S_MISPAR_SHLUCHA = bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.S_MISPAR_SHLUCHA;
-            ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.S_MISPAR_CELLULARI = bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.S_MISPAR_CELLULARI;
-            ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.S_MISPAR_FAX = bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.S_MISPAR_FAX;
-            ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.S_E_MAIL = bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.S_E_MAIL;
+            // The line number alone decides for itself and for its extension, so an old extension
+            // is never left beside a new line number.
+            if (!F_BH_IsKeepContactText(b_KeepContactWhenKeletIsBlank,
+                bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.S_MISPAR_TELEPHONE_KAVI,
+                ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.S_MISPAR_TELEPHONE_KAVI))
+            {
+                ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.S_MISPAR_TELEPHONE_KAVI = bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.S_MISPAR_TELEPHONE_KAVI;
+                ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.S_MISPAR_SHLUCHA = bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.S_MISPAR_SHLUCHA;
+            }
+            // The cellular, the fax and the e-mail do not depend on each other, so each of them is
+            // decided separately.
+            if (!F_BH_IsKeepContactText(b_KeepContactWhenKeletIsBlank,
+                bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.S_MISPAR_CELLULARI,
+                ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.S_MISPAR_CELLULARI))
+            {
+                ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.S_MISPAR_CELLULARI = bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.S_MISPAR_CELLULARI;
+            }
+            if (!F_BH_IsKeepContactText(b_KeepContactWhenKeletIsBlank,
+                bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.S_MISPAR_FAX,
+                ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.S_MISPAR_FAX))
+            {
+                ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.S_MISPAR_FAX = bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.S_MISPAR_FAX;
+            }
+            if (!F_BH_IsKeepContactText(b_KeepContactWhenKeletIsBlank,
+                bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.S_E_MAIL,
+                ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.S_E_MAIL))
+            {
+                ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.S_E_MAIL = bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.S_E_MAIL;
+            }
             ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.S_HEAROT = bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.S_HEAROT;
             // Only the identifier type is converted. The identifier value S_MISPAR_MEZAHE_MAASIK
             // was already copied as a raw string above, so the two are not checked against each
@@ -105,9 +139,23 @@
             // The nested object is filled in place through CopyFrom rather than by assigning the
             // source's reference. The target therefore keeps its own IshKesherYeshutMaasik
             // instance, and that instance must already exist on the target for the call to be made
-            // on it.
+            // on it. b_KeepContactWhenKeletIsBlank has no effect here: the contact person is
+            // always taken as a whole.
             ref_bH_CommonKeletPeletUnit_1_YeshutMaasik.IshKesherYeshutMaasik.CopyFrom(
                 bH_CommonKeletPeletUnit_1_YeshutMaasik_Kelet.IshKesherYeshutMaasik);
+        }
+
+        /// <summary>
+        /// Tells whether a contact text on the target should stay as it is. That is so only when
+        /// the caller asked for it, the Kelet text is blank and the target has a text to keep. Text
+        /// made only of spaces counts as blank on both sides.
+        /// </summary>
+        private static bool F_BH_IsKeepContactText(bool b_KeepContactWhenKeletIsBlank,
+            string s_KeletText, string s_ExistingText)
+        {
+            return b_KeepContactWhenKeletIsBlank
+                && string.IsNullOrWhiteSpace(s_KeletText)
+                && !string.IsNullOrWhiteSpace(s_ExistingText);
         }
 
         /// <summary>
